The page for choosing the cylinder, sensor and valve types remembers restrictions from earlier visits. Once a type panel has been disabled, because the controller reported NoConfiguration or because the component was auto-detected, it stays disabled for the rest of the wizard, even if a later visit finds a different situation. The "already configured" description also stays. Users can then face locked fields that they need to fill in, next to a text that is no longer true. On every visit, the panels and the description should match the status and detection results of that visit. Panels that are rightly locked today must stay locked.

HardwareTypesPage_SetActive runs on every activation of the page, and it sends ReadConfiguredHardwareTypesCommand before it looks at the configuration status. So the page clearly expects the controller's answer to differ from one visit to the next. What it does with that answer works in one direction only: it can take access away from the panels, but it never gives access back.

There are two places where this happens. In the NoConfiguration branch, all three combo panels get Enabled = false and labelDescription gets the AlreadyConfigured key. In the other branch, DeactivateFieldsOfDetectedComponents sets Enabled = false on each panel whose detected type is not NotConfigured. Neither branch assigns true, and the normal description key is assigned only in InitSP, not on activation.

That would be harmless if each visit used a new page, but the configuration wizard creates one UsedComponentsPage and adds it to its Pages collection. Moving back and forth therefore activates the same controls again, with whatever Enabled values and translation key the previous visit left on them.

Take a first visit with status NoConfiguration and a second visit with another status, where nothing is detected. Under the present lines, the first visit disables the three panels and sets the AlreadyConfigured text. The second visit takes the else branch, where the three detected types equal NotConfigured, so none of the if statements fires. All three panels are still disabled, and the text still says that the configuration exists. With the new lines, alreadyConfigured is false on the second visit, each comparison with NotConfigured is true, all three Enabled properties become true, and the description goes back to the normal key.

The second example needs no status change. Suppose that the first visit detects only the valve and the second visit detects nothing, both with a status other than NoConfiguration. Today comboPanelValveType is disabled on the first visit and nothing enables it on the second, although the user now has to be able to choose the valve. With the new lines its Enabled value is true && true on the second visit, so the panel is open again. On the first visit it is true && false, so the panel is locked exactly as it is now.

The remedy is to compute the access instead of only withdrawing it. I want one method that assigns Enabled for all three panels on every activation, from the two facts that matter: whether the status is NoConfiguration, and whether the component was detected. A panel is editable only if the page is not already configured and its own type is undetected. That expression keeps both existing reasons for locking. The old name, DeactivateFieldsOfDetectedComponents, would be wrong for a method that also activates, so it becomes UpdateFieldAccess. The method is private, so the new name concerns only this class.

A smaller remedy would be to set the three panels to true at the top of HardwareTypesPage_SetActive and leave the rest as it is. I decide against it because the panels would be briefly enabled and then disabled again on each visit, and because the rule would remain spread over a reset, a status branch and a series of if statements. Resetting in the WizardBack handler is not enough either, because returning from the following page also activates this page without passing through that handler.

The description gets the same treatment in a small UpdateDescription method, which chooses one of the two keys on every activation. The assignment in InitSP then has no purpose. Keeping it would leave two places responsible for one text, and the one in InitSP knows nothing about the status. I replace it with a comment that points to the new method, and the summary of InitSP has to say that the description label is the exception. Before the first activation the label keeps its initial text, but the page is probably not on screen at that point.

The order inside HardwareTypesPage_SetActive matters and stays as it is. UseProjectValuesIfNotDetected still runs only when the status is not NoConfiguration, and it still runs before access is decided. UpdateControls still comes last. It also influences the sensor panel, but through ComponentsEnabled rather than Enabled, so a sensor panel that UpdateFieldAccess opens can still be restricted because of the chosen cylinder. I note this division in the summary of UpdateControls, because two separate switches on one panel are easy to confuse. How ComboPanel combines them internally still has to be checked, but the sequence of assigning Enabled first and ComponentsEnabled afterwards is the same as today.

One difference is that the detected types are now also read when the status is NoConfiguration. They are only property reads, and in that case the result does not depend on them, because !alreadyConfigured is already false. I prefer this to a separate early return, since it keeps one assignment per panel and makes it impossible to forget one in some branch.

I deliberately leave the question of values alone. If a component was detected on one visit and is not detected on the next, the panel opens, but the value it shows is whatever the device configuration holds then. The class comment says that Back clears the flag so that project values are applied again, which suggests that they are normally applied once per pass to protect the user's choices. Applying them again just because detection changed could overwrite such a choice, and an open panel already lets the user correct the value.

A test should activate the same page instance twice. With NoConfiguration first and another status second, and nothing detected, it should expect three disabled panels and the AlreadyConfigured key, then three enabled panels and the normal key. The reverse order should end with everything locked. A third case should detect only the valve on the first visit and nothing on the second, and check that only the valve panel changes from disabled to enabled. A single visit in each state should also be covered, so that the existing locks stay pinned down.

@@ -3,7 +3,8 @@
  * that axis's device hardware configuration. On activation the page links three combo panels to
  * those values and attaches filters. It then asks for the configured hardware types to be read and
  * either locks all panels (status NoConfiguration) or fills undetected types from the project
- * configuration and disables panels whose type was auto-detected. A cylinder-type observer, added
+ * configuration and disables panels whose type was auto-detected. The access to the panels and the
+ * description text are determined anew on each activation. A cylinder-type observer, added
  * in InitSP and removed in CleanupSP, keeps the sensor type consistent. Next validates the types
  * and may send a write command; Back clears the flag so project values are applied again.
  */
@@ -170,7 +171,8 @@
         /// <summary>
         /// After the labels get their translation keys, this also subscribes to the cylinder type's
         /// ValueChanged, so every change of that parameter runs UpdateControls; CleanupSP must
-        /// remove the same handler.
+        /// remove the same handler. The description label is the exception: its key is set on
+        /// activation.
         /// </summary>
         protected override void InitSP()
         {
@@ -179,7 +181,7 @@
             // translate the dialog controls
             Banner.TitleTranslationKey = Translations.WizardConfigurationUsedComponentsTitle.ID;
             Banner.SubtitleTranslationKey = Translations.WizardConfigurationUsedComponentsSubtitle.ID;
-            labelDescription.TranslationKey = Translations.WizardConfigurationUsedComponentsDescription.ID;
+            // labelDescription depends on the configuration status, see UpdateDescription
             comboPanelCylinderType.LabelTranslationKey = Translations.ConfigurationCylinderTypeComboPanel.ID;
             comboPanelSensorType.LabelTranslationKey = Translations.ConfigurationSensorTypeComboPanel.ID;
             comboPanelValveType.LabelTranslationKey = Translations.ConfigurationValveTypeComboPanel.ID;
@@ -289,21 +291,34 @@
         }
 
         /// <summary>
-        /// Disables each panel whose type the auto-identification reports as anything other than
-        /// NotConfigured, so detected hardware cannot be overridden in the wizard.
-        /// </summary>
-        private void DeactivateFieldsOfDetectedComponents()
+        /// Enables or disables each of the three type panels. A panel is locked if the device is
+        /// already configured or if the auto-identification reports its type as anything other
+        /// than NotConfigured, so detected hardware cannot be overridden in the wizard.
+        /// </summary>
+        /// <param name="alreadyConfigured">True locks all panels regardless of the detection</param>
+        private void UpdateFieldAccess(bool alreadyConfigured)
         {
             CMAXVarsT.CylinderTypeEnum detectedCylinder = Params.CMAX.Axis[this.AxisIndex].Device.AutoHardwareIdentification.Cylinder.Type.Value;
             CMAXVarsT.SensorTypeEnum detectedSensor = Params.CMAX.Axis[this.AxisIndex].Device.AutoHardwareIdentification.Sensor.Type.Value;
             CMAXVarsT.ValveTypeEnum detectedValve = Params.CMAX.Axis[this.AxisIndex].Device.AutoHardwareIdentification.Valve.Type.Value;
 
-            if (detectedCylinder != CMAXVarsT.CylinderTypeEnum.NotConfigured)
-                this.comboPanelCylinderType.Enabled = false;
-            if (detectedSensor != CMAXVarsT.SensorTypeEnum.NotConfigured)
-                this.comboPanelSensorType.Enabled = false;
-            if (detectedValve != CMAXVarsT.ValveTypeEnum.NotConfigured)
-                this.comboPanelValveType.Enabled = false;
+            // The page instance is reused while the user moves through the wizard, so every panel
+            // is assigned in both directions; a lock of an earlier activation must not remain.
+            this.comboPanelCylinderType.Enabled = !alreadyConfigured && (detectedCylinder == CMAXVarsT.CylinderTypeEnum.NotConfigured);
+            this.comboPanelSensorType.Enabled = !alreadyConfigured && (detectedSensor == CMAXVarsT.SensorTypeEnum.NotConfigured);
+            this.comboPanelValveType.Enabled = !alreadyConfigured && (detectedValve == CMAXVarsT.ValveTypeEnum.NotConfigured);
+        }
+
+        /// <summary>
+        /// Shows the description text which matches the current configuration status
+        /// </summary>
+        /// <param name="alreadyConfigured">True selects the text for an already configured device</param>
+        private void UpdateDescription(bool alreadyConfigured)
+        {
+            if (alreadyConfigured)
+                labelDescription.TranslationKey = Translations.WizardConfigurationUsedComponentsAlreadyConfigured.ID;
+            else
+                labelDescription.TranslationKey = Translations.WizardConfigurationUsedComponentsDescription.ID;
         }
 
         /// <summary>
@@ -316,7 +331,9 @@
         }
 
         /// <summary>
-        /// Update the state of controls which required controller state
+        /// Update the state of controls which required controller state.
+        /// For the sensor panel only ComponentsEnabled is set here; its Enabled property belongs
+        /// to UpdateFieldAccess.
         /// </summary>
         private void UpdateControls()
         {
@@ -386,24 +403,18 @@
             this.ServiceProvider.SendCommand("ReadConfiguredHardwareTypesCommand", CommandEventArgs.Empty);
 
             // With status NoConfiguration all three panels are locked and the description text is
-            // swapped. Otherwise project defaults are written first and then detected fields are
-            // disabled.
+            // swapped. Otherwise project defaults are written first and then only the detected
+            // fields are disabled. Access and text are set on every activation, because the status
+            // and the detected types may differ from those of the previous one.
             CMAXVarsT.ConfigurationStatusEnum configurationStatus = Params.Runtime.DeviceStatus.ConfigurationStatus.Value;
-            if (configurationStatus == CMAXVarsT.ConfigurationStatusEnum.NoConfiguration)
-            {
-                comboPanelCylinderType.Enabled = false;
-                comboPanelSensorType.Enabled = false;
-                comboPanelValveType.Enabled = false;
-
-                labelDescription.TranslationKey = Translations.WizardConfigurationUsedComponentsAlreadyConfigured.ID;
-            }
-            else
-            {
+            bool alreadyConfigured = (configurationStatus == CMAXVarsT.ConfigurationStatusEnum.NoConfiguration);
+            if (!alreadyConfigured)
                 UseProjectValuesIfNotDetected();
-                DeactivateFieldsOfDetectedComponents();
-            }
-
-            // Runs in both branches, so the sensor type and its panel match the current cylinder
+
+            UpdateFieldAccess(alreadyConfigured);
+            UpdateDescription(alreadyConfigured);
+
+            // Runs for every status, so the sensor type and its panel match the current cylinder
             // type even if no ValueChanged event was raised.
             UpdateControls();
 
